When an operator presses Update on the connection string form and neither config file sits beside the running program, an empty message box appears and the form closes, taking the typed string with it. If writing one of the files throws, the operator never sees which files were changed, and the second file may not be tried at all. The operator should be told when no config file is found and where it was looked for, and should see the result for every file attempted. The form should close only when at least one file is written and none fails.

The Update handler is one straight run. It builds sbreplaceConn, checks whether the file at pmsconfigPath exists, writes it, adds a success line, does the same for adminconfigPath, adds the restart advice if anything was collected, shows the text and calls Close(). Every path that reaches the end finishes the same way, and that is the root of the trouble: the handler has no notion of an outcome other than success.

The first weak case is the one its own comment admits. With neither config in the base directory, both checks are false, sbreplaceConn.Length is 0, MessageBox.Show receives an empty string and Close() runs. The operator sees a blank box and a vanished form, which is easy to take for success. Nothing has been stored, and a connection string is tedious to type twice.

The second is a write that throws. Nothing in the handler catches it, so the exception leaves before MessageBox.Show. If the file at adminconfigPath is the one that fails, the success line for the first file is already in sbreplaceConn but is never shown. If the file at pmsconfigPath fails, the second is not attempted. Either way the operator is left guessing what state the two files are in, and that matters because the comment on the second write says both apps read one connection entry: a half-finished update can leave them on different databases.

So I want each file to be its own attempt with its own outcome, and the handler to decide at the end. I give each write a method, UpdatePmsConfig and UpdateAdminConfig. Each returns early when its config is missing and otherwise writes inside a try block. Successes still go into sbreplaceConn; failures go into a second builder, sbfailedConn. The two lengths then tell the handler everything: both 0 means nothing was found, and a non-empty sbfailedConn means something went wrong. An enum or a result type would carry the same information with more ceremony, and the present code already uses the builder's length as its test for whether anything was written.

A single try around the whole existing body is the shorter route, but it would still skip the second file after a failure in the first, and it could not easily say which file was involved. Stopping at the first failure is also defensible, since it avoids writing the second file when the first is stuck. I prefer attempting both: the files are written independently, today's order can already leave one written and the other not, and a message naming each result lets the operator put it right by pressing Update again.

Take an empty directory as the first example. Today the box text is "" and the form closes. Afterwards the box reads "No configuration file to update was found in " followed by the base directory, and the handler returns before Close(), so ConnStringTextBox keeps its content. Now take both files present, with the second write throwing an exception whose message is "Access denied". Today no box comes from this handler. Afterwards the box holds the first file's success line, then "Restart the service for changes to take effect", then a line with the second config's file name, " Connection String could not be updated: " and "Access denied", and the form stays open.

The restart advice needs a little care. It depends on sbreplaceConn.Length being above 0, and because failures live in the other builder, that condition still means that at least one file was really written. If the only attempt fails, the box shows the failure line alone, with no advice to restart anything. When everything found is written, sbfailedConn is empty, so the concatenated text is exactly what it is today and the form closes as before. A machine with only one of the two configs also behaves as it does now; I do not report the absent one, since having just one app installed is probably normal.

For the failure text I use Path.GetFileName on the config path, so a shared ReportFailure can serve both files without repeating literal names. The log gets the file name and the exception type only, while the full message goes to the operator, because an exception raised while handling a connection string might quote part of it. I log through Log.Info, the call this handler already uses, and catch System.Exception because I cannot tell from here which types EncryptConnectionString throws.

The updater creates this form, and so does a test inside a using block, both through the parameterless constructor, which I leave alone. One point still has to be checked: if the Update button carries a dialog result of its own, a modal form would close even when the handler returns early. It probably does not, given the explicit Close() call. The summary at the top of the file says the handler closes the form, so that sentence has to change as well.

Tests should pin down four situations: no config gives the not-found text and an open form; one or both written gives the same text as today and a closed form; a failing first write still lets the second run; and a sole failing write shows no restart line. A second press after a failure should start with fresh builders, which it does, as both are locals.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator enter a database connection string, test it, and write it encrypted into the
  * config of either of two sibling executables found beside the running program. The Update handler
- * collects one message line per write, shows them together, and closes the form. The test handler
+ * collects one message line per write or failed write and shows them together. It closes the form
+ * only when something was written and nothing failed. The test handler
  * runs a count query through a temporarily swapped Db.Instance.
  */
 #region Using Directives
@@ -30,18 +31,58 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             StringBuilder sbreplaceConn = new StringBuilder();
+            StringBuilder sbfailedConn = new StringBuilder();
+            UpdatePmsConfig(sbreplaceConn, sbfailedConn);
+            UpdateAdminConfig(sbreplaceConn, sbfailedConn);
+            // Neither config exists: say where they were looked for and keep the typed string.
+            if (sbreplaceConn.Length == 0 && sbfailedConn.Length == 0)
+            {
+                MessageBox.Show("No configuration file to update was found in " + AppDomain.CurrentDomain.BaseDirectory);
+                return;
+            }
+            if (sbreplaceConn.Length > 0)
+            {
+                sbreplaceConn.AppendLine("Restart the service for changes to take effect");
+            }
+            MessageBox.Show(sbreplaceConn.ToString() + sbfailedConn.ToString());
+            // After a failure the form stays open, so the string can be corrected or written again.
+            if (sbfailedConn.Length == 0)
+            {
+                Close();
+            }
+        }
+
+        private void UpdatePmsConfig(StringBuilder sbreplaceConn, StringBuilder sbfailedConn)
+        {
             string pmsconfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelleRixPropertyManager.exe.config");
             // Only the presence of the .config file decides whether the write runs, although the
             // path passed on is the matching .exe.
-            if (File.Exists(pmsconfigPath))
+            if (!File.Exists(pmsconfigPath))
+            {
+                return;
+            }
+
+            try
             {
                 DbInstance.EncryptConnectionString("MelleRixPropertyManager", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelleRixPropertyManager.exe"), ConnStringTextBox.Text);
                 Log.Info("MelleRixPropertyManager Connection String Updated successfully");
                 sbreplaceConn.AppendLine("MelleRixPropertyManager Connection String Updated successfully");
             }
+            catch (System.Exception ex)
+            {
+                ReportFailure(sbfailedConn, pmsconfigPath, ex);
+            }
+        }
 
+        private void UpdateAdminConfig(StringBuilder sbreplaceConn, StringBuilder sbfailedConn)
+        {
             string adminconfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelleRixAdmin.exe.config");
-            if (File.Exists(adminconfigPath))
+            if (!File.Exists(adminconfigPath))
+            {
+                return;
+            }
+
+            try
             {
                 
                 // Writes under the same "MelleRixPropertyManager" name as the property manager
@@ -50,14 +91,18 @@
                 Log.Info("MelleRixAdmin Connection String Updated successfully");
                 sbreplaceConn.AppendLine("MelleRixAdmin Connection String Updated successfully");
             }
-            // If neither config exists, nothing is appended, so the box below shows empty text and
-            // the form still closes.
-            if (sbreplaceConn.Length > 0)
+            catch (System.Exception ex)
             {
-                sbreplaceConn.AppendLine("Restart the service for changes to take effect");
+                ReportFailure(sbfailedConn, adminconfigPath, ex);
             }
-            MessageBox.Show(sbreplaceConn.ToString());
-            Close();
+        }
+
+        // Logs only the exception type; the message text goes to the operator alone.
+        private void ReportFailure(StringBuilder sbfailedConn, string configPath, System.Exception ex)
+        {
+            string configName = Path.GetFileName(configPath);
+            Log.Info(configName + " Connection String update failed: " + ex.GetType().Name);
+            sbfailedConn.AppendLine(configName + " Connection String could not be updated: " + ex.Message);
         }
 
         private void xButton1_Click(object sender, System.EventArgs e)
